A bill entry can be created without a bill, or have its bill replaced by null, and nobody notices until the entry is filtered or opened and fails far from the cause. Both cases should be refused immediately with an error that says what is missing.

Today the constructor stores the header and passes whatever it gets on to the Bill property, and the setter stores the value and raises the property change without looking at it. So new BillEntry(null, header) succeeds and yields an entry whose Bill is null. The damage appears elsewhere: the order control reads Entry.Bill.OrderId when it opens the detail view, which throws a bare NullReferenceException, and the filter hands entry.Bill on to its bill check, which probably fails in a similar way. Neither failure points to the code that supplied the null.

I want the entry itself to refuse the null, since both ways in are here. Tolerating a null bill in each consumer would spread the same check around and hide the real mistake. A check in the setter alone would technically cover construction too, because the constructor assigns through the property, but the exception would then name the parameter value, which means nothing to someone calling the constructor. So the constructor checks its own argument and reports bill, with its own message, while the setter covers later assignments.

The setter has to throw before it touches the field. If an entry holds a bill and someone assigns null, the present lines store null and announce the change; with the check first, the old bill stays and no notification goes out. The header is a separate matter: I leave a null header accepted as it is now. ArgumentNullException needs the System import. What still has to be checked is whether any code assigns null to Bill on purpose, for instance to clear an entry; I think that is unlikely, given how the bill is read.

Tests should pin down that new BillEntry(null, header) throws ArgumentNullException with ParamName bill, that entry.Bill = null throws with ParamName value and leaves the earlier bill in place without a change notification, and that a real bill with a null header still constructs and returns that same bill.

@@ -1,3 +1,4 @@
+using System;
 using MisaNor.Core.Commands;
 using MisaNor.Core.Commands.Orders;
 using MisaNor.Core.Models.Customers;
@@ -30,11 +31,17 @@
         /// <summary>
         /// Gets or sets the bill.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned bill is null.</exception>
         public Bill Bill
         {
             get => _bill;
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value), "The bill of a bill entry cannot be replaced by null.");
+                }
+
                 _bill = value;
                 RaisePropertyChanged(() => Bill);
             }
@@ -73,8 +80,15 @@
         /// </summary>
         /// <param name="bill">The <see cref="Bill"/> value.</param>
         /// <param name="header">The header <see cref="BillHeader"/>-object.</param>
+        /// <exception cref="ArgumentNullException">The <paramref name="bill"/> is null.</exception>
         public BillEntry(Bill bill, BillHeader header)
         {
+            // Checked here as well, so that the error names the constructor's own parameter.
+            if (bill == null)
+            {
+                throw new ArgumentNullException(nameof(bill), "A bill entry cannot be created without a bill.");
+            }
+
             // The header is stored before Bill is set, because visibility depends on it.
             _header = header;
             Bill = bill;
